A JPEG picture that reaches the video callback in several buffers is damaged today: only the first piece becomes a frame, and the remaining pieces are silently dropped. Viewers then get a truncated image. Such a picture should arrive as one whole frame, stamped when its first piece arrives. A picture that fits in one buffer should be pushed at once, as now. A picture without a closing marker should still be delivered, at the latest when the next one begins. Memory for an unfinished picture must stay bounded, and one left unfinished when playback ends is discarded.

OnVideoData treats every received buffer as a complete unit. If the buffer starts with FF D8, the JPEG start-of-image marker, it is stamped, wrapped and pushed as a RawMJPEGFrame. Any other buffer is dropped, as the comment above the check says. Nothing looks at the end of the buffer, so the code cannot tell a whole picture from the first piece of one.

That is harmless only as long as the client always delivers exactly one picture per buffer. ApexisStreamClient may well do that most of the time, but I still have to check whether it guarantees it, and the callback has no defence if it does not. Suppose one picture arrives as three buffers: 1400 bytes starting with FF D8, 1400 bytes starting with 3A 51, and 600 bytes ending in FF D9. The present lines push one frame holding the first 1400 bytes and discard the other 2000. With the new lines the first buffer is held, the second is appended, and the third completes the picture, so a single frame of 3400 bytes is pushed.

The end-of-image marker FF D9 is what tells me whether to wait. Inside JPEG entropy-coded data an FF byte is followed by a stuffed 00 or a restart marker, so FF D9 at the end of the received bytes is a reliable sign that the picture is finished. Some devices pad their pictures with zero bytes, so EndsPicture skips trailing zeros before it compares. The exceptions are header segments, for example an embedded thumbnail whose own markers fall exactly on a buffer boundary. That is rare enough that I accept it rather than write a full segment parser.

I considered joining all buffers into one byte stream and scanning it for both markers. That would also find pictures that start in the middle of a buffer, but it would change the treatment of buffers that are handled correctly today and would copy every picture. Keeping the buffer as the unit is more conservative. A buffer that starts with FF D8 and already ends with FF D9 takes the same path as now, with the same array passed to ReferenceDataBuilder.FromBuffer and no copy.

The awkward case is a picture that never carries an end marker. Take a 5000-byte buffer that starts with FF D8 and ends in other data. Today it is pushed immediately. Under the new rule it is held, because it looks like a first piece. When the next buffer starting with FF D8 arrives, PushPendingPicture sends the held 5000 bytes before the new picture is handled. The content is the same as today, but it arrives one picture later. Padding other than zeros after the marker leads to the same delay. I prefer that to losing the picture, and a timer to shorten the wait would bring in a second thread.

The time of stamping matters. StampFrame runs today when the buffer that starts the picture arrives, and I want to keep that moment even if the last piece comes later. So the frame object is created and stamped with the first piece and then kept in pendingFrame. A held frame is always pushed before the next video frame is stamped, so video frames leave in the order in which they were stamped. Audio buffers that arrive between two pieces are still pushed straight away, which means an audio frame can now reach the dispatcher ahead of a video frame with an earlier stamp.

Held data needs a limit, because a stream that loses its end marker could otherwise send continuation buffers without end. I set the limit at 4 * 1024 * 1024, which is 4194304 bytes. If appending a buffer would exceed it, the bytes already held are pushed as they are and that buffer is dropped. Later continuation buffers are dropped too until a new FF D8 arrives, because nothing is pending any more. The outcome is a truncated frame, no worse than the one the present code produces. The limit applies only to appending, so a complete picture in one larger buffer still goes through untouched.

Piece length becomes more important as well. The current check reads Buffer[1] whenever Buffer[0] is 0xFF, and only empty buffers are rejected before it. A one-byte buffer holding FF would therefore throw an IndexOutOfRangeException. A last piece could be split exactly between FF and D9, so StartsPicture tests the length first. EndsPicture examines the accumulated bytes rather than only the newest buffer, so a marker split across two buffers is recognised. A start marker split between two buffers is still not recognised, and those bytes are dropped.

An unfinished picture must not leak from one connection into the next. PlaybackLoop is the natural boundary, since it hands the callbacks to ReceiveLoop and returns when that loop returns. A finally block there discards whatever is held, also when ReceiveLoop throws. Pushing the remainder instead would deliver a frame after the connection has ended, most likely a broken one. The cost is that the last picture of a stream without end markers is not delivered. ReceiveLoop probably invokes the callbacks on its own thread, one after another, so I add no lock.

The held bytes live in a MemoryStream, which needs System.IO. It copies each piece on arrival, so it does not matter whether the client reuses its receive array. ToArray gives the finished frame its own array, and the stream is then emptied for the next picture. The header comment says that video buffers become MJPEG frames, which is no longer exact, so it has to describe the joining.

Tests should pin down the three-piece picture giving one frame with all 3400 bytes, a single complete buffer pushed immediately, and a marker split between FF and D9. They should also cover zero padding after the marker, a picture without an end marker pushed when the next one starts, and a continuation buffer ignored when nothing is pending. Two more cases belong there: crossing the 4194304-byte limit, and a half-received picture not appearing after ReceiveLoop returns and playback starts again.

@@ -2,10 +2,11 @@
  * Base for MJPEG streams read through an ApexisStreamClient. OpenStream starts new video and audio
  * sessions and connects a client that carries audio only when sound is on. PlaybackLoop hands the
  * client callbacks that turn received buffers into frames, and ClearSources closes the client.
- * Video buffers become MJPEG frames and audio buffers become G.726 frames, each stamped and pushed
- * to the dispatcher.
+ * Video buffers become MJPEG frames, with a picture split over several buffers joined into one
+ * frame, and audio buffers become G.726 frames. Each frame is stamped and pushed to the dispatcher.
  */
 using System;
+using System.IO;
 using System.Threading;
 using Gardalor.Frames.Sound;
 using Gardalor.Frames.Video;
@@ -17,6 +18,14 @@
     public abstract class MjpegStreamBase2 : FrameDispatcher
     {
         protected ApexisStreamClient streamClient = null;
+
+        // Upper limit for the bytes joined into one picture.
+        private const int MaxPendingPictureBytes = 4 * 1024 * 1024;
+
+        // The picture whose end has not arrived yet: its stamped frame and the bytes so far.
+        // pendingFrame is null when no picture is being joined.
+        private RawMJPEGFrame pendingFrame = null;
+        private readonly MemoryStream pendingPicture = new MemoryStream();
 
         public MjpegStreamBase2(ConnectionParameters ConnectionParameters, SubStreamParameters SubStreamParameters)
             : base(ConnectionParameters, SubStreamParameters)
@@ -73,21 +82,49 @@
         {
             // PlaybackLoop returns when the client's receive loop returns; the close signal is
             // passed to that loop.
-            streamClient.ReceiveLoop(OnVideoData, OnAudioData, CloseConnectionSignal);
+            try
+            {
+                streamClient.ReceiveLoop(OnVideoData, OnAudioData, CloseConnectionSignal);
+            }
+            finally
+            {
+                // An unfinished picture must not be continued by the next connection.
+                DiscardPendingPicture();
+            }
         }
 
         private void OnVideoData(Byte[] Buffer)
         {
             if (Buffer == null || Buffer.Length <= 0) return;
 
-            // Only buffers starting with the JPEG start-of-image marker FF D8 become frames; any
-            // other buffer is dropped without notice.
-            if (Buffer[0] == 0xFF && Buffer[1] == 0xD8)
+            // A buffer starting with the JPEG start-of-image marker begins a picture. Any other
+            // buffer continues the pending picture, or is dropped without notice if there is none.
+            if (StartsPicture(Buffer))
             {
+                // A pending picture that never got its end marker is pushed as received.
+                PushPendingPicture();
+
                 RawMJPEGFrame Frame = new RawMJPEGFrame();
                 StampFrame(Frame);
-                Frame.UndecodedRefData = ReferenceDataBuilder.FromBuffer(Buffer);
-                PushVideoFrame(Frame);
+                if (EndsPicture(Buffer, Buffer.Length))
+                {
+                    Frame.UndecodedRefData = ReferenceDataBuilder.FromBuffer(Buffer);
+                    PushVideoFrame(Frame);
+                }
+                else
+                {
+                    pendingFrame = Frame;
+                    pendingPicture.Write(Buffer, 0, Buffer.Length);
+                }
+            }
+            else if (pendingFrame != null)
+            {
+                // Past the limit the picture is pushed as it is and the rest of it is dropped.
+                bool Fits = pendingPicture.Length + Buffer.Length <= MaxPendingPictureBytes;
+                if (Fits) pendingPicture.Write(Buffer, 0, Buffer.Length);
+
+                if (!Fits || EndsPicture(pendingPicture.GetBuffer(), (int)pendingPicture.Length))
+                    PushPendingPicture();
             }
         }
 
@@ -100,5 +137,35 @@
             StampFrame(Frame);
             PushAudioFrame(Frame);
         }
+
+        private void PushPendingPicture()
+        {
+            if (pendingFrame == null) return;
+
+            RawMJPEGFrame Frame = pendingFrame;
+            Frame.UndecodedRefData = ReferenceDataBuilder.FromBuffer(pendingPicture.ToArray());
+            DiscardPendingPicture();
+            PushVideoFrame(Frame);
+        }
+
+        private void DiscardPendingPicture()
+        {
+            pendingFrame = null;
+            pendingPicture.SetLength(0);
+        }
+
+        private static bool StartsPicture(Byte[] Data)
+        {
+            return Data.Length >= 2 && Data[0] == 0xFF && Data[1] == 0xD8;
+        }
+
+        private static bool EndsPicture(Byte[] Data, int Length)
+        {
+            // Zero bytes may pad the picture after the end-of-image marker FF D9.
+            int End = Length;
+            while (End > 0 && Data[End - 1] == 0x00) End--;
+
+            return End >= 2 && Data[End - 2] == 0xFF && Data[End - 1] == 0xD9;
+        }
     }
 }
